When the stage detail panel cannot show a stage, or its battle button does nothing, the console stays empty. A missing stage or character record ends the action silently, a locally refused battle request leaves no trace beyond the player's note, and a failed or endless network wait looks the same as any other. Make each of these outcomes readable in the Unity console, with the stage concerned, the character where it matters, and how long the request took. Report a request still waiting after ten seconds once. What the player sees and does must stay the same.

The panel has several exits that say nothing to a developer. SetData stores the id in Xid, looks the stage up and returns if there is no record, so the name and comment texts are never assigned. The battle button does the same twice, once for the player's character and once for the stage. In each case the symptom is a blank or dead panel, and nothing tells bad stage data from bad account data.

The coroutine is a little better, because it tells the player something, but it tells the developer nothing. A refusal by CheckActionTask.Check goes to SendNote and ends there. A failed request opens a tip with string 7, which carries neither the stage nor the character. While the state is Processing the loop just yields every frame, so a request that never leaves that state waits forever without a word.

Take SetData with 9999, assuming no such stage exists. Today Xid becomes 9999, the method returns and the console is empty. With the change the method returns at the same point, but the console first shows a warning reading "[StageInfo] stage 9999: no stage record, panel left unfilled". If the battle button is then pressed and the character record is found, the second lookup fails too and a warning says the battle is not started for lack of a stage record. The character check comes first, so a missing character is the one reported when both are absent, and that message includes the character id. For that I read play_character into a local once and use it for both the lookup and the message.

I keep two levels. Missing records, failed requests and slow requests are warnings, since none of them should happen in healthy data on a healthy connection. A refusal by the local check is probably often ordinary play, such as a requirement the player does not meet yet, and the player already gets a note for it. Logging it as a warning would teach people to ignore warnings, so it goes out as plain information with the character and the result value. Sending a request and its non-failed ending are plain information as well.

For the network part I want both a line when the request goes out and a line when it ends. The ending alone is not enough: this is a coroutine, so if the panel is deactivated or destroyed during the wait, the code after the loop never runs. A sending line with no matching ending then points at that case or at a request that is still processing. I could try to catch it with a disable callback, but the base class may have its own, and a diagnostic change is a poor reason to interfere with that.

The time comes from Time.realtimeSinceStartup, taken just before Send and again after the loop. Time.time would stand still if something sets the time scale to zero, and counting frames would depend on the frame rate. A request for stage 12 with character 3 that fails after two and a half seconds gives only the tip today. Afterwards it gives the sending line, then a warning that stage 12's request failed after 2.50s, then the same tip.

The slow report sits inside the loop and must not flood the console, because the loop runs every frame. A local flag lets it fire once per request, on the first frame where the wait has reached ten seconds. At 9.9 seconds nothing is printed, and at 10.0 the warning appears. I deliberately do not turn this into a timeout: giving up on a request the server may still answer would be a change of behaviour, and the loop goes on exactly as before.

One trap is which id to print. Xid looks like the natural choice everywhere, but SetData can give the panel another stage while a request for the previous one is still pending, and the ending would then be blamed on the wrong stage. The small logging helpers therefore take the id as an argument, and the coroutine passes cmd.stage, the value that was sent. They also pass the panel as the context object, so selecting a message in the editor leads to the right instance. That is useful because the character window creates these panels from a prefab.

Nothing else needs to change. The signatures stay, SendNote and the tip are called under the same conditions, and the early returns remain where they are. The volume is modest too: a normal press of the button yields two lines.

A test should pin down that an unknown stage id yields one warning containing that id and still returns without throwing, and that a refused request logs the result without any sending line. With a stubbed connection held in Processing past ten seconds, it should see exactly one slow warning, then an ending that carries the id of the stage that was sent even if SetData has been called in between.

@@ -31,8 +31,11 @@
 	{
 		Xid = xid;
 		var sd = Jalbevo.XmlData<uint, Jalbevo._STAGE_>.GetData (xid);
-		if (sd == null)
+		if (sd == null) {
+			// Nothing below runs, so the panel keeps the texts it had before this call.
+			LogStageWarning (xid, "no stage record, panel left unfilled");
 			return;
+		}
 		m_MapName.text = sd.name [ GameMainObj.GetLanguage ];
 		TalvoviaTool.GetString (m_MapComment, sd.m_Comment);
 
@@ -61,13 +64,18 @@
 	public void UI_SingleBattle ()
 	{
 		AudioManager.g_Self.PlaySound ("ResDATA/SOUND/OK");
-		var charXml = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData(GData.g_PlayerData.GetAccountData.play_character);
-		if (charXml == null)
+		var characterId = GData.g_PlayerData.GetAccountData.play_character;
+		var charXml = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData(characterId);
+		if (charXml == null) {
+			LogStageWarning (Xid, "battle not started, no record for character " + characterId);
 			return;
+		}
 		
 		var stagedata = Jalbevo.XmlData<uint, Jalbevo._STAGE_>.GetData(Xid);
-		if (stagedata == null)
+		if (stagedata == null) {
+			LogStageWarning (Xid, "battle not started, no stage record");
 			return;
+		}
 		
 		ReportWnd.SetLastWnd (ReportWnd.LastWnd.StageInfo, Xid);
 		StartCoroutine (UI_SingleBattleCo(charXml, stagedata));
@@ -82,6 +90,8 @@
 		// the coroutine before any loading window appears.
 		Jalbevo.RESULT result = CheckActionTask.Check (GData.g_PlayerData, cmd);
 		if (result != Jalbevo.RESULT.RESULT_OK) {
+			// A refusal can be ordinary play and the player is told, so this is no warning.
+			LogStageInfo (cmd.stage, "single battle refused before sending, character " + cmd.character + ", result " + result);
 			TalvoviaTool.SendNote (result);
 			yield break;
 		}
@@ -90,16 +100,47 @@
 		}
 		LoadingWnd.g_Self.ObjShow (true);
 		
+		// Real time is used because it keeps counting when the time scale is zero.
+		const float slowSeconds = 10f;
+		bool slowReported = false;
+		float sendTime = Time.realtimeSinceStartup;
+		LogStageInfo (cmd.stage, "sending single battle request, character " + cmd.character);
 		var ns = NetworkTask.ConnBypass.Send (cmd);
 		while (ns.state == Jalbevo.NetworkResult.State.Processing) {
+			// Reported once per request; the wait itself goes on.
+			if (!slowReported && Time.realtimeSinceStartup - sendTime >= slowSeconds) {
+				slowReported = true;
+				LogStageWarning (cmd.stage, string.Format ("single battle request still processing after {0:0}s", slowSeconds));
+			}
 			yield return null;
 		}
+		float waited = Time.realtimeSinceStartup - sendTime;
 		
 		if (LoadingWnd.g_Self != null)
 			LoadingWnd.g_Self.DestroySelf ();
 		//result handle
 		if (ns.state == Jalbevo.NetworkResult.State.Failed) {
+			LogStageWarning (cmd.stage, string.Format ("single battle request failed after {0:0.00}s", waited));
 			TipWnd.Create (TalvoviaTool.GetString(7), null);
+		} else {
+			LogStageInfo (cmd.stage, string.Format ("single battle request ended as {0} after {1:0.00}s", ns.state, waited));
 		}
 	}
+
+	// The stage id is passed in and not read from Xid, because SetData can change Xid while a
+	// request for the earlier stage is still pending.
+	void LogStageInfo (uint stageId, string message)
+	{
+		Debug.Log (FormatStageLog (stageId, message), this);
+	}
+
+	void LogStageWarning (uint stageId, string message)
+	{
+		Debug.LogWarning (FormatStageLog (stageId, message), this);
+	}
+
+	static string FormatStageLog (uint stageId, string message)
+	{
+		return string.Format ("[StageInfo] stage {0}: {1}", stageId, message);
+	}
 }
